The character ID trigger passes when its configured ID comes out empty and the character has an unset ID of its own, so quest conditions fire for characters nobody picked. An empty ID, given alone or inside a list, should never match any character.

The resolved text is compared with character.Id, character.PrivateId and character.BaseCharacterId using plain equality, and the list path asks characterIdList.Contains for the same three. Neither asks whether there is an ID to compare. Two empty strings are equal, and so are two nulls, so a missing condition matches a missing identifier. Not every character probably has a PrivateId or BaseCharacterId, and since Value is resolved against the invoker first, a variable that holds nothing can produce an empty text while the trigger itself is filled in.

Take a character with Id "c1", PrivateId "p1" and an empty BaseCharacterId. With an empty text, the last comparison is true today and the trigger condition holds; under the new lines the result is false. With a list holding "x" and an empty entry, Contains(character.BaseCharacterId) finds the empty entry and returns true today; afterwards "x" matches nothing, the empty entry is rejected, and the answer is false. A list holding "c1" and an empty entry still gives true, because "c1" matches on its own.

An early return for an empty text would be shorter, but it leaves the list case open, since a list with an empty entry is not itself an empty text. Guarding each of the three identifiers separately would work too, at the price of repeating the same test six times. I prefer one small predicate that rejects an empty candidate and then compares the three identifiers, used for the plain text and for each list entry, so both paths follow one rule.

I test only for null and empty, not whitespace, because a blank-looking ID is still a value and trimming would be a different rule. Non-empty IDs keep the same exact equality. The summary at the top needs a sentence about empty values. Tests should pin down an empty text against an unset PrivateId and an unset BaseCharacterId, a list with an empty entry both with and without a real match, and a normal match on each identifier. Any condition that inverts this result will flip for empty values as well, which still has to be checked against existing quests.

@@ -3,6 +3,7 @@
  * first resolved against the invoker. The resolved text is then tried as a serialized string list,
  * and the trigger passes if any entry equals the character's Id, PrivateId or BaseCharacterId.
  * Otherwise the text itself is compared with the same three identifiers.
+ * An empty text or an empty list entry never matches, even if an identifier is unset.
  */
 namespace QuestNotesCommon.Trigger
 {
@@ -75,7 +76,7 @@
 
                 // Any of the three identifiers may match, so a base character ID matches every
                 // character whose BaseCharacterId equals it.
-                if (character.Id == characterIdValue || character.PrivateId == characterIdValue || character.BaseCharacterId == characterIdValue)
+                if (MatchesCharacterId(characterIdValue, character))
                 {
                     return true;
                 }
@@ -98,10 +99,27 @@
 
             if (characterIdList != null)
             {
-                return (characterIdList.Contains(character.Id) || characterIdList.Contains(character.PrivateId) || characterIdList.Contains(character.BaseCharacterId));
+                foreach (var characterId in characterIdList)
+                {
+                    if (MatchesCharacterId(characterId, character))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 空でないIdがキャラクターのいずれかのIdと一致するか判定します
+        /// </summary>
+        /// <param name="id">比較するId</param>
+        /// <param name="character">判定対象</param>
+        /// <returns>判定結果</returns>
+        private static bool MatchesCharacterId(string id, Character character)
+        {
+            return !string.IsNullOrEmpty(id) && (character.Id == id || character.PrivateId == id || character.BaseCharacterId == id);
         }
 
         /// <summary>
